The transfer list readers (co.lst, archive.lst, msg.lst, ca.lst, scene.lst, seq.lst) silently skip lines with too few fields, silently turn a non-numeric field into 0, and let a later line overwrite an earlier mapping for the same id without a trace. When a KO, archive, scene or sequence later turns up untranslated, the log gives no hint that the list itself was broken. Each of these cases, plus a short per-list summary, should be written to the info log. The maps that are built and the transfer state must stay exactly as they are today.

The six translate functions all follow one pattern. They read a list file line by line, split each line on '|', and require at least two fields (three for the archive list). They parse the second field as the key and the first as the value, and store map[key] = value. Three things happen here with no output at all. A line with too few fields is dropped. An unparsable field leaves its variable at 0, because the result of Int64.TryParse is ignored. A second line with the same key replaces the first one.

Each of these is deliberate behaviour, and the doc comment on translateInternalToExternalKOs even spells it out. Still, each hides a problem in the transfer data. A garbled co.lst line such as "x|4" makes internal KO 4 map to external KO 0. getKOs then happily assigns usergroups to KO 0, and nothing in the logs ties that back to line 2 of the list. A key that fails to parse becomes 0 too, so two broken lines collide on key 0 and the last one wins unnoticed. A missing line only shows up later as one of the numbered "Konnte internes KO ... nicht in ein externes übersetzen" errors, far away from its cause.

I want diagnostics at the point where the data is read. That means one message per skipped non-empty line, one per non-numeric field, and one per overwritten key, plus a one-line summary per list with the lines read, the ids mapped and the lines skipped. The summary also makes an empty or missing list file obvious, because it reads as 0 lines.

These messages must go through CLog.logInfo, which the file already uses for "KO id:... usergrp:..." and the path lines. CLog.logError is the wrong channel. It takes an error type and an item type and feeds the messages written into transfer.log, and it probably sets the global transfer status as well, since CLog is known to assign OutputFiles.CProject.globalStatus = 2. Raising those today-silent cases to errors would change what the Experte sees and possibly make a transfer fail that succeeds now. The task is diagnostics, not stricter validation, so info it is.

I could paste the same logging calls into all six functions, but the functions are already near-copies of each other. Four small private helpers keep the per-function change down to a few calls. parseListField wraps Int64.TryParse, logs when it fails, and returns the parsed value or 0. logSkippedListLine reports a line with too few fields and returns whether it actually reported anything. logDuplicateListEntry reports an overwrite with the old and the new value. logListSummary writes the closing line. They sit in CConvert next to getTimer, private and static, so no name that other files use changes.

parseListField has to return exactly what the current code ends up with. When Int64.TryParse fails it sets its out argument to 0, and the variables were initialised to 0 anyway. So assigning the helper's result to destinationKO, sourceKO or spaltenNr gives the same values as before for every input. The helper takes the zero-based index into items and prints it as a one-based field number. That matches how a person reading "17|3" counts the columns. The fields are still parsed in the same order, items[1] first, then items[0], then items[2] for archives, so the messages come out in the same order as the fields are read.

The duplicate check is a ContainsKey test just before the assignment. It reports the key, the value it had and the value it is about to get. For the archive list the spalten map is keyed the same way, so one message covers both overwrites. The assignment itself stays unconditional, so the last line still wins.

Line numbers come from a counter that is incremented at the top of each loop iteration, before the split. It counts every string that CFileIO.readFromFile yields, empty ones included, so the numbers match the file as long as that reader returns one string per physical line. I expect it does, but I still have to check that. Empty or whitespace-only lines are common at the end of such files. Logging each of them as "skipped" would only add noise, so logSkippedListLine stays quiet for them and returns false. The skipped counter then counts only lines that carried content. I test for blank lines with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, which keeps me independent of the framework version the project targets.

One example for co.lst: the lines "17|3", "x|4", "20|3", "5" and a trailing empty line. The present code yields the map 3→20, 4→0 and logs nothing. With the new lines the map is identical. The info log then gets four lines. The first says "x" in field 1 of line 2 is not a number and 0 is used. The second says line 3 remaps id 3 from 17 to 20. The third says '5' on line 4 has fewer than 2 fields and is skipped. The summary reads 5 lines read, 2 ids mapped, 1 lines skipped.

A second example for archive.lst: the line "8|2" followed by "8|2|x". Today the first line is dropped because it has only two fields. The second maps 2→8 with a spalten value of 0, since "x" does not parse. Now the first line is reported as having fewer than 3 fields, and field 3 of line 2 is reported as not a number. The resulting maps, 2→8 and 2→0, are unchanged.

The summary uses the size of the map being built, not the number of accepted lines. Overwrites make these two differ, and the duplicate messages explain the gap. For translateInternalToExternalKOs the summary is written just before the return. For the other five it is written just before the static field is assigned. Either way it comes after the whole file has been read.

Nothing else in the class changes. getKOs and calcFloor still consume the same maps, the usergroup maps are built as before, and no exception is added. The one comment that needs touching is the doc comment on translateInternalToExternalKOs. It still describes the parsing correctly, but it should now also say that these cases and a per-list summary go to the info log, and that the sibling readers behave the same way. The archive comment about needing a third field stays true as written.

A test should feed each reader a list containing a good line, a line with too few fields, a blank line, a non-numeric key, a non-numeric value and a repeated key. It should then assert two things. First, the resulting dictionaries, including internalArchivesToSpalten, equal what the current code produces. Second, the info log holds exactly one message per problem line and no message for the blank line. The same test should also confirm that no error entries appear and that the transfer status is left alone.

@@ -338,23 +338,36 @@
 	/// <summary>
 	/// Each line "a|b" gives map[b] = a, e.g. "17|3" maps 3 to 17. Lines with fewer than two fields
 	/// are skipped, and a field that does not parse becomes 0. For a repeated b, the last line
-	/// wins.
+	/// wins. Skipped non-empty lines, unparsable fields and overwritten ids are written to the
+	/// info log together with a summary per list; the other list readers below do the same.
 	/// </summary>
 	public static Dictionary<Int64, Int64> translateInternalToExternalKOs()
 	{
 		Dictionary<Int64, Int64> returnvalue = new Dictionary<Int64, Int64>();
+		int lineNo = 0;
+		int skipped = 0;
 		foreach(string line in CFileIO.readFromFile(koList_filename))
 		{
+			lineNo++;
 			String[] items = line.Split(new char[] { '|' });
 			if(items.Length > 1)
 			{
 				Int64 destinationKO = 0;
 				Int64 sourceKO = 0;
-				Int64.TryParse(items[1], out destinationKO);
-				Int64.TryParse(items[0], out sourceKO);
+				destinationKO = parseListField(koList_filename, lineNo, items, 1);
+				sourceKO = parseListField(koList_filename, lineNo, items, 0);
+				if (returnvalue.ContainsKey(destinationKO))
+				{
+					logDuplicateListEntry(koList_filename, lineNo, destinationKO, returnvalue[destinationKO], sourceKO);
+				}
 				returnvalue[destinationKO] = sourceKO;
 			}
+			else if (logSkippedListLine(koList_filename, lineNo, line, 2))
+			{
+				skipped++;
+			}
 		}
+		logListSummary(koList_filename, lineNo, returnvalue.Count, skipped);
 		return returnvalue;
 	}
 
@@ -362,8 +375,11 @@
 	{
 		Dictionary<Int64, Int64> returnvalue = new Dictionary<Int64, Int64>();
 		internalArchivesToSpalten = new Dictionary<Int64, Int64>();
+		int lineNo = 0;
+		int skipped = 0;
 		foreach(string line in CFileIO.readFromFile(archList_filename))
 		{
+			lineNo++;
 			String[] items = line.Split(new char[] { '|' });
 			// Archive lines need a third field, so lines with only two are skipped entirely.
 			if(items.Length > 2)
@@ -371,91 +387,186 @@
 				Int64 destinationKO = 0;
 				Int64 sourceKO = 0;
 				Int64 spaltenNr = 0;
-				Int64.TryParse(items[1], out destinationKO);
-				Int64.TryParse(items[0], out sourceKO);
-				Int64.TryParse(items[2], out spaltenNr);
+				destinationKO = parseListField(archList_filename, lineNo, items, 1);
+				sourceKO = parseListField(archList_filename, lineNo, items, 0);
+				spaltenNr = parseListField(archList_filename, lineNo, items, 2);
+				if (returnvalue.ContainsKey(destinationKO))
+				{
+					logDuplicateListEntry(archList_filename, lineNo, destinationKO, returnvalue[destinationKO], sourceKO);
+				}
 				returnvalue[destinationKO] = sourceKO;
 				internalArchivesToSpalten[destinationKO] = spaltenNr;
 			}
+			else if (logSkippedListLine(archList_filename, lineNo, line, 3))
+			{
+				skipped++;
+			}
 		}
+		logListSummary(archList_filename, lineNo, returnvalue.Count, skipped);
 		internalToExternalArchives = returnvalue;
 	}
 
 	public static void translateInternalToExternalMsgs()
 	{
 		Dictionary<Int64, Int64> returnvalue = new Dictionary<Int64, Int64>();
+		int lineNo = 0;
+		int skipped = 0;
 		foreach(string line in CFileIO.readFromFile(msgList_filename))
 		{
+			lineNo++;
 			String[] items = line.Split(new char[] { '|' });
 			if(items.Length > 1)
 			{
 				Int64 destinationKO = 0;
 				Int64 sourceKO = 0;
-				Int64.TryParse(items[1], out destinationKO);
-				Int64.TryParse(items[0], out sourceKO);
+				destinationKO = parseListField(msgList_filename, lineNo, items, 1);
+				sourceKO = parseListField(msgList_filename, lineNo, items, 0);
+				if (returnvalue.ContainsKey(destinationKO))
+				{
+					logDuplicateListEntry(msgList_filename, lineNo, destinationKO, returnvalue[destinationKO], sourceKO);
+				}
 				returnvalue[destinationKO] = sourceKO;
 			}
+			else if (logSkippedListLine(msgList_filename, lineNo, line, 2))
+			{
+				skipped++;
+			}
 		}
+		logListSummary(msgList_filename, lineNo, returnvalue.Count, skipped);
 		internalToExternalMsgs = returnvalue;
 	}
 	
 	public static void translateInternalToExternalCamArchs()
 	{
 		Dictionary<Int64, Int64> returnvalue = new Dictionary<Int64, Int64>();
+		int lineNo = 0;
+		int skipped = 0;
 		foreach(string line in CFileIO.readFromFile(camArchList_filename))
 		{
+			lineNo++;
 			String[] items = line.Split(new char[] { '|' });
 			if(items.Length > 1)
 			{
 				Int64 destinationKO = 0;
 				Int64 sourceKO = 0;
-				Int64.TryParse(items[1], out destinationKO);
-				Int64.TryParse(items[0], out sourceKO);
+				destinationKO = parseListField(camArchList_filename, lineNo, items, 1);
+				sourceKO = parseListField(camArchList_filename, lineNo, items, 0);
+				if (returnvalue.ContainsKey(destinationKO))
+				{
+					logDuplicateListEntry(camArchList_filename, lineNo, destinationKO, returnvalue[destinationKO], sourceKO);
+				}
 				returnvalue[destinationKO] = sourceKO;
 			}
+			else if (logSkippedListLine(camArchList_filename, lineNo, line, 2))
+			{
+				skipped++;
+			}
 		}
+		logListSummary(camArchList_filename, lineNo, returnvalue.Count, skipped);
 		internalToExternalCamArchs = returnvalue;
 	}
 	
 	public static void translateInternalToExternalScenes()
 	{
 		Dictionary<Int64, Int64> returnvalue = new Dictionary<Int64, Int64>();
+		int lineNo = 0;
+		int skipped = 0;
 		foreach(string line in CFileIO.readFromFile(scene_filename))
 		{
+			lineNo++;
 			String[] items = line.Split(new char[] { '|' });
 			if(items.Length > 1)
 			{
 				Int64 destinationKO = 0;
 				Int64 sourceKO = 0;
-				Int64.TryParse(items[1], out destinationKO);
-				Int64.TryParse(items[0], out sourceKO);
+				destinationKO = parseListField(scene_filename, lineNo, items, 1);
+				sourceKO = parseListField(scene_filename, lineNo, items, 0);
+				if (returnvalue.ContainsKey(destinationKO))
+				{
+					logDuplicateListEntry(scene_filename, lineNo, destinationKO, returnvalue[destinationKO], sourceKO);
+				}
 				returnvalue[destinationKO] = sourceKO;
 			}
+			else if (logSkippedListLine(scene_filename, lineNo, line, 2))
+			{
+				skipped++;
+			}
 		}
+		logListSummary(scene_filename, lineNo, returnvalue.Count, skipped);
 		internalToExternalScenes = returnvalue;
 	}
 	
 	public static void translateInternalToExternalSequences()
 	{
 		Dictionary<Int64, Int64> returnvalue = new Dictionary<Int64, Int64>();
+		int lineNo = 0;
+		int skipped = 0;
 		foreach(string line in CFileIO.readFromFile(sequence_filename))
 		{
+			lineNo++;
 			String[] items = line.Split(new char[] { '|' });
 			if(items.Length > 1)
 			{
 				Int64 destinationKO = 0;
 				Int64 sourceKO = 0;
-				Int64.TryParse(items[1], out destinationKO);
-				Int64.TryParse(items[0], out sourceKO);
+				destinationKO = parseListField(sequence_filename, lineNo, items, 1);
+				sourceKO = parseListField(sequence_filename, lineNo, items, 0);
+				if (returnvalue.ContainsKey(destinationKO))
+				{
+					logDuplicateListEntry(sequence_filename, lineNo, destinationKO, returnvalue[destinationKO], sourceKO);
+				}
 				returnvalue[destinationKO] = sourceKO;
 			}
+			else if (logSkippedListLine(sequence_filename, lineNo, line, 2))
+			{
+				skipped++;
+			}
 		}
+		logListSummary(sequence_filename, lineNo, returnvalue.Count, skipped);
 		internalToExternalSequences = returnvalue;
 	}
 
 
 
 
+
+        /// <summary>
+        /// Parses one field of a list line like Int64.TryParse did before: a field that does not
+        /// parse gives 0. The failure is written to the info log with a one-based field number.
+        /// </summary>
+        private static Int64 parseListField(string _filename, int _lineNo, String[] _items, int _index)
+        {
+            Int64 value = 0;
+            if (!Int64.TryParse(_items[_index], out value))
+            {
+                CLog.logInfo(_filename + " line " + _lineNo.ToString() + ": field " + (_index + 1).ToString() + " '" + _items[_index] + "' is not a number, 0 is used");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Logs a list line that has too few fields. Blank lines are not logged. Returns true if
+        /// the line was logged, so only lines with content count as skipped.
+        /// </summary>
+        private static bool logSkippedListLine(string _filename, int _lineNo, string _line, int _minFields)
+        {
+            if (_line.Trim().Length == 0)
+            {
+                return false;
+            }
+            CLog.logInfo(_filename + " line " + _lineNo.ToString() + ": '" + _line + "' has fewer than " + _minFields.ToString() + " fields and is skipped");
+            return true;
+        }
+
+        private static void logDuplicateListEntry(string _filename, int _lineNo, Int64 _key, Int64 _oldValue, Int64 _newValue)
+        {
+            CLog.logInfo(_filename + " line " + _lineNo.ToString() + ": id " + _key.ToString() + " was mapped to " + _oldValue.ToString() + ", now mapped to " + _newValue.ToString());
+        }
+
+        private static void logListSummary(string _filename, int _lines, int _entries, int _skipped)
+        {
+            CLog.logInfo(_filename + ": " + _lines.ToString() + " lines read, " + _entries.ToString() + " ids mapped, " + _skipped.ToString() + " lines skipped");
+        }
 
         public static void getTimer(List<Datatypes.CFloor> _rootFloors)
         {
